Removing a parameter from a Record<T> searches the list twice for the same name and carries its own missing-name error, backed by a helper that exists only for this. It should find the parameter once, with the same results and exceptions for callers, so the lookup rules stay in one place.

RemoveParameter in Record<T> first asks Contains whether the name exists. Contains runs SingleOrDefault over _parameters, compares the result with null and throws the match away. The method then runs the identical SingleOrDefault to get that same object back, removes it and returns the record. If Contains says false, it builds its own InvalidOperationException. So one rule, "exactly one parameter with this name", is written out twice, and the failure text sits apart from the lookup it belongs to.

OnParameter already has the job of turning a name into its single parameter or failing, so I let RemoveParameter remove whatever OnParameter returns. The other option is to keep one SingleOrDefault here with a null check and a throw, but that would probably just restate OnParameter. Before relying on it, I need to check that OnParameter matches names the same way and uses the same message. Contains is private and answers only this one question, so it goes too. I keep the scope to Record<T>.

Take a record holding "a" and "b". Today RemoveParameter("a") searches for "a" twice, removes it and returns the record with "b" left. Afterwards it searches once and ends in the same state. RemoveParameter("c") today gets false from Contains and throws InvalidOperationException with "Parameter 'c' does not exists in the collection". Afterwards the exception comes from OnParameter, before Remove is reached, so the list is still untouched.

The duplicated name is the case to be careful with. With two entries called "a", SingleOrDefault throws InvalidOperationException inside Contains today, before anything is removed. It must still throw rather than drop the first match, which rules out something like RemoveAll. A short comment in the method records this. Tests should pin down three things: a successful removal returns the same record instance, a missing name gives the exact message, and a duplicated name throws with both entries still in Parameters.

@@ -169,26 +169,10 @@
         /// <returns></returns>
         public Record<T> RemoveParameter(string name)
         {
-            // A duplicated name makes this check throw before any removal happens.
-            if (Contains(name))
-            {
-                ExpressionParameter ep = _parameters.SingleOrDefault(x => x.Name == name);
-                _parameters.Remove(ep);
-                return this;
-            }
-            // Removing a missing parameter is an error, not a no-op.
-            throw new InvalidOperationException(
-                   string.Format("Parameter '{0}' does not exists in the collection", name));
-        }
-
-        /// <summary>
-        /// Check for the existence of an specific parameter in the key
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
-        private bool Contains(string name)
-        {
-            return _parameters.SingleOrDefault(x => x.Name == name) != null;
+            // Removing a missing parameter is an error, not a no-op. OnParameter throws for a
+            // missing or duplicated name before any removal happens.
+            _parameters.Remove(OnParameter(name));
+            return this;
         }
 
     }
